In the hall of fame, a reward can only be claimed for the achievement that is currently selected. A player who has cleared several has to go through the yes/no question and the OK popup once for each, which is tedious after a long session. Please add an opt-in setting on the hall-of-fame controller, off by default, that makes a single Yes claim every cleared achievement together. While it is on, the question and the result should show how many others are included. With it off, claiming, texts and existing callers must behave exactly as they do today.

Today a claim is tied to one achievement from start to finish. DescriptionButtonDo looks up the entry at _currentViewingElement.index and uses its title in the question. The Yes branch of PopupButtonDo looks up the same index and shows its title in the result, and RewardDo looks it up a third time and calls GetReward on it. Nothing on this path considers any other entry of achievementDataList, so five cleared achievements cost the player five questions and five confirmations.

The need is for one Yes to cover them all, but not for everybody. A designer may like the one-by-one ceremony, and the single claim is what existing code expects. I therefore make it a public bool on the controller, claimAllAtOnce, initialised to false. The town scene fetches this controller with GetComponent, so it is a component and a public field can be set in the inspector or from code, with no new settings class.

The core is one helper that answers which achievements a claim covers. It always puts the selected achievement first and, only when the option is on, appends every other entry whose achievementState is Clear. Both the question and the Yes branch ask this helper, so they apply the same rule. RewardDo then takes the list it is given and calls GetReward on each member, leaving the reward itself to the achievement as it does now.

I keep the selected achievement in the list whatever its state is. The present RewardDo calls GetReward without looking at the state, and adding a check there would change what a direct caller gets. For the others the state test is essential, because nobody picked them by hand. Entries in any other state, including those already claimed, must not be granted by accident.

The obvious alternative is to collect the targets when the question opens and keep them in a field until Yes arrives. I decide against it because Yes can arrive without the question. The achievement test enters the building and calls PopupButtonDo with PopupButtonType.Yes, and a remembered list might well be empty at that point, so the claim would silently do nothing. Working the targets out at the moment of Yes keeps that call granting the selected achievement exactly as before.

The price is that the question and the claim are computed at two moments. If another achievement becomes Clear while the popup is open, or someone flips the option meanwhile, the claim follows the newer situation. That seems right to me: the result text is built from the list that was actually claimed, so the last thing the player reads is correct, and a newly cleared achievement is not left behind.

Order matters inside the Yes branch. GetReward probably moves an achievement out of Clear, so collecting after the grant would find the others gone and lose the count. The list has to be taken first, then the rewards granted, then the text built from the same list. It also has to be a separate list rather than a grant inside the loop over achievementDataList. If a reward happens to alter that collection or clears a further achievement, the walk is already finished, and the newcomer simply waits for the next claim.

For the text I want no new localisation keys, because the text tables live elsewhere and a missing key would show up in the popup. Joining all the titles is tempting, but the title slot has limited room and I cannot assume it wraps. A suffix such as " (+2)" after the selected title needs no translation and stays short with any number of achievements. It appears only when at least one other achievement is included, so a lone claim reads as it always has.

Take a list of four where index 0 is "First Blood" in Clear, index 1 is "Rich" in Clear, index 2 is in some other state and index 3 is "Smith" in Clear, with index 1 selected. At present the question shows "Rich", Yes calls GetReward on index 1 only, and the result shows "Rich". With the option off the helper returns just that one entry, so the calls and the strings are identical. With the option on it returns "Rich", "First Blood" and "Smith", both popups show "Rich (+2)", and GetReward runs three times, while index 2 is left alone.

If "Rich" is the only one in Clear, turning the option on makes no difference: the list holds one entry, the count of others is zero and the title stays "Rich". Answering No grants nothing either way. That branch uses only its cancel texts, so the achievement lookup that currently runs before the test on the button type can move into the Yes side without altering what a cancel displays.

The comments need care as well. The header says Yes calls GetReward on the achievement, the note above the question's parameters says the achievement title fills a slot, and the summary of RewardDo speaks of a single achievement. All three become incomplete once the option exists, so they are reworded along with the behaviour. The statement that nothing is saved in RewardDo remains true, since it still only delegates.

A test should pin the default first: with several achievements in Clear and the option untouched, Yes changes only the selected one. With the option on, it should check that every Clear achievement is rewarded exactly once, the selected one included, and that entries in other states are not touched. A case with a selection in the middle of the list is worth having, since it proves the selected entry is not granted twice. It still has to be checked that GetReward copes with being called several times in one frame, which is probably fine as each call belongs to a different achievement.

@@ -3,7 +3,8 @@
  * and a yes/no question followed by an OK popup for claiming its reward. Achievements are looked
  * up in AchievementManager.instance.achievementDataList by the selected element's index. Only an
  * achievement in the Clear state gets the claim button text or accepts a double tap. Yes calls
- * GetReward on the achievement, and OK refreshes the list.
+ * GetReward on the achievement, and also on every other Clear achievement when claimAllAtOnce is
+ * set. OK refreshes the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	PopupDialog _askingPopupDialog = null;
 	PopupDialog _resultPopupDialog = null;
 	
+	/// <summary>
+	/// When set, one Yes claims the selected achievement together with every other achievement in
+	/// the Clear state. Off by default, so only the selected one is claimed.
+	/// </summary>
+	public bool claimAllAtOnce = false;
+	
 	
 	public HallOfFameController()
 	{
@@ -216,17 +223,16 @@
 		_achieveListDialog.SetActivate(false, true);
 		_achieveDescDialog.SetActivate(false, true);
 		
-		BaseAchievementData achieveData = AchievementManager.instance.achievementDataList[_currentViewingElement.index];
-		
 		string popupTitle = TextManager.GetText("HallOfFameAskingPopupTitle_Receive");
-		string title = achieveData.title;
+		string title = MakeClaimTitle( CollectClaimTargets() );
 		string description = TextManager.GetText("HallOfFameAskingPopupDescription_Receive");
 		string none = string.Empty;
 		string yesString = TextManager.GetText("ButtonText_Yes");
 		string noString = TextManager.GetText("ButtonText_No");
 		
-		// The achievement title and the prompt text fill the second and third slots, with an empty
-		// fourth slot and no currency.
+		// The claim title (the achievement title, plus a count when others are claimed with it) and
+		// the prompt text fill the second and third slots, with an empty fourth slot and no
+		// currency.
 		PopupDialogParamData paramData = new PopupDialogParamData(popupTitle, title, description, none, yesString, noString, CurrencyType.None);
 		
 		_askingPopupDialog.SetActivate(true, true);
@@ -256,14 +262,14 @@
 			string resultTitle2 = string.Empty;
 			string resultDesc = string.Empty;
 			
-			BaseAchievementData achieveData = AchievementManager.instance.achievementDataList[_currentViewingElement.index];
-			
 			if(type == PopupButtonType.Yes) {
-				// The reward is granted before the result text is built.
-				this.RewardDo();
+				// The targets are collected before any reward is granted, since granting may change
+				// their state. The result text is then built from the same list.
+				List<BaseAchievementData> claimTargets = CollectClaimTargets();
+				this.RewardDo( claimTargets );
 				
 				resultTitle = TextManager.GetText("HallOfFameResultPopupTitle_Receive");
-				resultTitle2 = achieveData.title;
+				resultTitle2 = MakeClaimTitle( claimTargets );
 				resultDesc = TextManager.GetText("HallOfFameResultPopupDescription_Receive");
 			}
 			else {
@@ -288,13 +294,51 @@
 	
 	
 	/// <summary>
-	/// Leaves the reward entirely to the achievement's GetReward; no counters are changed and
+	/// Leaves each reward entirely to the achievement's GetReward; no counters are changed and
 	/// nothing is saved in this method.
 	/// </summary>
-	void RewardDo() {
-		BaseAchievementData achieveData = AchievementManager.instance.achievementDataList[_currentViewingElement.index];
-		
-		achieveData.GetReward();
+	void RewardDo( List<BaseAchievementData> claimTargets ) {
+		foreach( BaseAchievementData achieveData in claimTargets ) {
+			achieveData.GetReward();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the achievements one claim covers. The selected one always comes first, whatever its
+	/// state; the other Clear achievements follow only when claimAllAtOnce is set.
+	/// </summary>
+	List<BaseAchievementData> CollectClaimTargets() {
+		BaseAchievementData selectedData = AchievementManager.instance.achievementDataList[_currentViewingElement.index];
+		
+		List<BaseAchievementData> claimTargets = new List<BaseAchievementData>();
+		claimTargets.Add( selectedData );
+		
+		if( claimAllAtOnce ) {
+			foreach( BaseAchievementData achieveData in AchievementManager.instance.achievementDataList ) {
+				if( achieveData != selectedData && achieveData.achievementState == AchievementStateType.Clear ) {
+					claimTargets.Add( achieveData );
+				}
+			}
+		}
+		
+		return claimTargets;
+	}
+	
+	
+	/// <summary>
+	/// The title of the selected achievement, followed by the number of others claimed with it,
+	/// such as " (+2)". A claim of one achievement shows the plain title.
+	/// </summary>
+	string MakeClaimTitle( List<BaseAchievementData> claimTargets ) {
+		string claimTitle = claimTargets[0].title;
+		int otherCount = claimTargets.Count - 1;
+		
+		if( otherCount > 0 ) {
+			claimTitle += " (+" + otherCount + ")";
+		}
+		
+		return claimTitle;
 	}
 
 
